Every web service call made through the Sharepoint file client facade gets one timeout from the application's WSTimeout setting. A client about to send a very large file cannot allow more time without raising the limit for everything that reads that setting. Let callers choose, per facade instance and at any time, a timeout in milliseconds, no limit, or a return to the configured value. Meaningless negative values should be refused. Unless a caller chooses, nothing changes.

The SOAP path sets the proxy's Timeout once, inside CreateSOAPConnections, from BxContext.GetIntValueFromAppSettings("WSTimeout", 1200000). That is 20 minutes per call when the setting is absent, and the comment there already admits that large blobs in AddFile or CheckIn must finish within it. The only adjustment is the application setting, which is probably read by other facades too. So a client that knows it is about to upload something huge has no narrow way to ask for more time, and one that wants a quick failure cannot ask for less.

I add a public WebServiceTimeout property to the facade, backed by a protected field that starts at 0. Zero means no choice has been made and the configured value applies; -1 is the usual .NET value for no time limit; a positive number is milliseconds. A second application setting only for blob calls would be the other obvious route, but it would still be fixed for the whole application, and it would need the timeout swapped around individual calls. A constructor argument would settle the value too early, since the same instance may list files first and upload later.

The awkward part is timing. CreateSOAPConnections is an override that the base class probably invokes, and I would have to check whether that happens during construction or on first use. I avoid depending on the answer: the property stores the value and also applies it when _wsProxy already exists, while CreateSOAPConnections applies whatever is stored when it builds the proxy. Both go through one small helper, so the choice between the stored value and WSTimeout lives in a single place. On a direct connection _wsProxy stays null, so the value is kept but has no effect, and the property's comment says so.

Take an application without WSTimeout. Today the proxy gets 1200000 and a caller has no facade property to change that. With the property set to 3600000, the proxy gets 3600000, an hour per call, whether it was created before or after the assignment. Setting the property back to 0 reads the setting again and restores 1200000. A value of -5 throws ArgumentOutOfRangeException before the field is touched, so the previous choice survives. An instance whose property is never set still ends up with exactly the value the setting lookup gives.

Tests should pin down the untouched default, an assignment before and after the proxy exists, the return to the configured value through 0, and the rejection of anything below -1 with the old value intact. A small subclass can reach the protected _wsProxy field to inspect its Timeout. It is also worth covering an instance with no proxy, where assigning the property must simply store the number and not fail.

@@ -39,6 +39,40 @@
 		protected static System.Diagnostics.TraceSwitch  _traceSwitch = new System.Diagnostics.TraceSwitch("GALDALOR.CF", "Client facade tracing for GALDALOR components");
 		#endregion 
 
+		#region Web service timeout 
+
+		// 0 means that the caller has not chosen a timeout
+		protected int _webServiceTimeout = 0;
+
+		/// <summary>
+		/// Timeout in milliseconds for each SOAP call of this instance. 0 uses the WSTimeout
+		/// setting and -1 waits without limit. Direct connections ignore the value.
+		/// </summary>
+		public virtual int WebServiceTimeout
+		{
+			get { return _webServiceTimeout; }
+			set
+			{
+				if(value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The timeout must be -1, 0 or a positive number of milliseconds.");
+				}
+				_webServiceTimeout = value;
+				ApplyWebServiceTimeout();
+			}
+		}
+
+		private void ApplyWebServiceTimeout()
+		{
+			// Without a proxy the value is only stored; CreateSOAPConnections applies it later.
+			if(_wsProxy != null)
+			{
+				// The fallback of 1200000 milliseconds is 20 minutes per call.
+				_wsProxy.Timeout = (_webServiceTimeout != 0) ? _webServiceTimeout : BxContext.GetIntValueFromAppSettings("WSTimeout", 1200000);
+			}
+		}
+		#endregion 
+
 		#region Constructors (2) 
 
 		/// <summary>
@@ -100,10 +134,9 @@
 			// BRIXWebServices.
 			url += "/BRIXWebServices/FileHandlerSharepointWS.asmx";
 			_wsProxy.Url = url;
-			// SOAP proxy timeouts are in milliseconds, so the fallback of 1200000 passed here is
-			// 20 minutes per call. Large blobs in AddFile or CheckIn must finish within this
-			// limit.
-			_wsProxy.Timeout = BxContext.GetIntValueFromAppSettings("WSTimeout", 1200000);
+			// Large blobs in AddFile or CheckIn must finish within this limit. A caller can
+			// change it through WebServiceTimeout.
+			ApplyWebServiceTimeout();
 			// From here on, every wrapper calls the proxy through the interface, just as it would
 			// call a direct facade.
 			_fileHandler = _wsProxy;
